Every text send makes the caller decide up front between SMS and LMS, and nothing here helps with that choice. A short notice sent as LMS uses the dearer kind for nothing, and a long one sent as SMS does not fit. We want a way to send a text and have the kind follow from its length, for one receiver, for one text to many, and for a list with individual texts, each send still giving one receipt number. Screens must also be able to ask beforehand which kind a text or list will become, so they can price it. Existing sends stay as they are.

The sending side of this class is organised by message kind. The summary says it sends SMS, LMS and MMS, and each overload has its kind fixed by its name: the list form of SendLMS hands MessageType.LMS to Send whatever the texts in the list look like. The decision therefore sits wholly with the caller, and the class offers no rule for making it.

That matters because the choice between SMS and LMS is mostly a question of length. An SMS carries 90 bytes in the usual Korean carrier rule, and anything longer needs LMS. Unit costs are kept per kind, so the wrong kind also means the wrong price. The reserve screen already compares p_point with the number of receivers times p_sms when the type is SMS, so a screen needs to know the kind before it sends, and not only afterwards.

I add a SendXMS family next to SendSMS and SendLMS, in the same three shapes: one receiver, one text for a list, and a list whose messages carry their own text. Each asks GetTextType for the kind and then calls the matching SendSMS or SendLMS. Delegating to those, instead of calling Send directly, means the new methods have no sending behaviour of their own. The userID and adsYN arguments travel along too, so whatever the existing methods do with them applies here equally. It also keeps the header's statement true that every send overload ends in Send.

The other route would be to have SendSMS switch to LMS by itself when the text is too long. I reject that because callers of SendSMS have asked for SMS and may have checked the balance against p_sms; changing the kind behind their back would make that check wrong. An explicit new family leaves every present call with the result it has today.

GetTextType is internal and static, since it needs neither the account nor the gateway. A screen can call it, pick p_sms or p_lms accordingly, and compare with the balance. Because SendXMS uses the very same method, the answer given beforehand and the kind actually sent cannot drift apart, provided the text is not altered in between.

Length has to be counted in bytes, not characters. I count one byte for a character below 0x80 and two for everything else, which is how Korean letters are sized in the carriers' encoding. Asking a code page encoder for the length would be the alternative, but that depends on the code page being available at run time, and a character it cannot map may shrink to a one-byte replacement. The simple count gives an emoji made of two char values four bytes, which errs towards LMS, the safer side. A line break counts as whatever characters it holds, so a carriage return plus line feed costs two bytes.

Take a Korean notice of 45 letters with no spaces: 90 bytes, and the comparison is less than or equal, so it goes out as SMS. With 46 letters it is 92 bytes and becomes LMS. In plain ASCII the same border lies between 90 and 91 characters. Under the present lines, a list of five-letter texts given to SendLMS goes out as MessageType.LMS; it still does, but the same list given to SendXMS goes out as SMS, because each text is only ten bytes.

The list with individual texts is the one real design question. Splitting it into a short part and a long part would be cheapest, but it would yield two receipt numbers, whereas CancelReserve is called with a single one and these methods return a single string. So the list gets one kind: LMS as soon as one text is too long, SMS otherwise. Two texts of 10 and 120 bytes therefore both go as LMS. The price is that short texts in a mixed list cost the LMS rate, which the comment on the method states openly.

The remaining edges are small. A null text counts as zero bytes and is classed as SMS, so the length count does not throw on it and the text is passed on as it came. An empty list is classed as SMS as well. When the kind turns out to be SMS, the subject given to the first two forms is not passed on, since those SendSMS overloads take none; the comment says so, because a caller could otherwise be surprised that a subject vanishes on a short text.

Tests can pin GetTextType without any account: 90 and 91 ASCII characters, 45 and 46 Korean letters, a mix of both that lands on exactly 90, null, an empty list, and a list with one long text among short ones. The 90-byte figure should still be checked against the gateway's current limit; it stands in one constant, so a correction touches one line.

@@ -4,7 +4,8 @@
  * Balance, unit costs and sender numbers are not returned; they are written into the shared
  * Message_Popbill_LinkUser, so callers read them from u_info after the call. Every send overload
  * ends in Send, after One builds a single message or Fill stamps a list, and Send refreshes the
- * balance once the gateway returns.
+ * balance once the gateway returns. The SendXMS overloads pick SMS or LMS by the length of the
+ * text and then go through the matching SendSMS or SendLMS.
  */
 namespace ChurchManager.Message
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The church's SMS account at the Popbill gateway: sends SMS, LMS and MMS (now or reserved)
-    /// for the link user, and reads its balance, unit costs, member state and web pages.
+    /// for the link user, picking SMS or LMS by text length where asked to, and reads its balance,
+    /// unit costs, member state and web pages.
     /// </summary>
     internal class Message_Popbill
     {
@@ -29,6 +31,11 @@
         internal Message_Popbill_LinkUser u_info;
 
         internal bool is_test_api;
+
+        /// <summary>
+        /// The longest text, in bytes, that fits an SMS; a longer one has to go out as LMS.
+        /// </summary>
+        private const int SmsMaxBytes = 90;
 
         public Message_Popbill(Message_Popbill_LinkUser linkUser)
         {
@@ -60,6 +67,27 @@
             u_info.p_sms = messageService.GetUnitCost(u_info.CorpNum, MessageType.SMS);
             u_info.p_lms = messageService.GetUnitCost(u_info.CorpNum, MessageType.LMS);
             u_info.p_mms = messageService.GetUnitCost(u_info.CorpNum, MessageType.MMS);
+        }
+
+        /// <summary>
+        /// The type SendXMS uses for this text, so a caller can price the send beforehand.
+        /// </summary>
+        internal static MessageType GetTextType(string content)
+        {
+            int bytes = 0;
+            foreach (char c in content ?? string.Empty)
+            {
+                // Korean letters, like everything else outside ASCII, count as two bytes.
+                bytes += c < 0x80 ? 1 : 2;
+            }
+            return bytes <= SmsMaxBytes ? MessageType.SMS : MessageType.LMS;
+        }
+
+        /// <summary>One type for the whole list: LMS as soon as a single text is too long for SMS.</summary>
+        internal static MessageType GetTextType(List<Popbill.Message.Message> messages)
+        {
+            bool allShort = messages.TrueForAll(message => GetTextType(message.content) == MessageType.SMS);
+            return allShort ? MessageType.SMS : MessageType.LMS;
         }
 
         /// <summary>The account's registered sender numbers: column "number", then whether it is the default one.</summary>
@@ -127,6 +155,32 @@
             return Send(MessageType.LMS, messages, reserveDT);
         }
 
+        /// <summary>
+        /// Sends as SMS if the text fits one, otherwise as LMS. The subject is used only for LMS.
+        /// </summary>
+        internal string SendXMS(string sendNum, string receiveNum, string receiveName, string subject, string content, DateTime? reserveDT, string userID, bool adsYN)
+        {
+            return GetTextType(content) == MessageType.SMS
+                ? SendSMS(sendNum, receiveNum, receiveName, content, reserveDT, userID, adsYN)
+                : SendLMS(sendNum, receiveNum, receiveName, subject, content, reserveDT, userID, adsYN);
+        }
+
+        internal string SendXMS(string sendNum, string subject, string content, List<Popbill.Message.Message> messages, DateTime? reserveDT, string userID, bool adsYN)
+        {
+            return GetTextType(content) == MessageType.SMS
+                ? SendSMS(sendNum, content, messages, reserveDT, userID, adsYN)
+                : SendLMS(sendNum, subject, content, messages, reserveDT, userID, adsYN);
+        }
+
+        internal string SendXMS(List<Popbill.Message.Message> messages, DateTime? reserveDT, string userID, bool adsYN)
+        {
+            // The list is not split by length, so there is one receipt number; short texts in a
+            // list with a long one go out as LMS too.
+            return GetTextType(messages) == MessageType.SMS
+                ? SendSMS(messages, reserveDT, userID, adsYN)
+                : SendLMS(messages, reserveDT, userID, adsYN);
+        }
+
         internal string SendMMS(string sendNum, string receiveNum, string receiveName, string subject, string content, string filePath, DateTime? reserveDT, string userID, bool adsYN)
         {
             return Send(MessageType.MMS, One(sendNum, receiveNum, receiveName, subject, content), reserveDT);
